A point curve always draws every tag next to its dot whenever points are shown. The only switch, ShowPoints, hides dots and tags together. On dense charts the labels overlap and make the plot unreadable, but the dots are still wanted. Users need a ShowTags switch that hides the tag text while keeping the dots. It should default to showing tags so existing charts look the same. ShowPoints off must still hide both. Turning tags back on must bring back the original labels, because the tags are kept, not discarded.

Today Draw has two independent switches. showCurves decides whether the base class draws the connecting lines. showPoints decides whether the per-point loop runs at all. Inside that loop each point is mapped through mHorizontalAxis and mVerticalAxis. If the pixel lies within 0..WindowSize.Width by 0..WindowSize.Height, the code fills and outlines a dot with mDotPen. It then immediately takes the mTags and mTagsPosition locks, measures the tag string with mFont, and draws it at one of the four corners. Dot and tag are welded together: no flag reaches between them.

That is the gap. A caller who adds many points with tags, for example through AddData(x, y, aTag), has no way to keep the dots and drop the labels. The labels are the part that crowds the plot: each one is a 14-point serif string, offset from its dot only by mDotRadius. The only choices today are everything or nothing. Clearing the tags is no workaround. The tag lists exist only through AddData and CopyDataFrom, and ClearData wipes the points along with them.

I want a tag-visibility property, ShowTags, next to ShowCurves and ShowPoints. It is backed by a protected showTags field, following the same lowercase field and PascalCase property naming those two already use. Its getter and setter carry ComVisible(true) like the rest of the public surface. The constructor sets it to true, so a freshly built curve draws exactly what it draws now.

The main design question is how ShowTags relates to ShowPoints. One reading makes them fully independent: dots when ShowPoints is set, tags when ShowTags is set. The loop would then run when either is set. That would change what existing callers get. Anyone who sets ShowPoints to false today expects a clean line-only curve. With showTags defaulting to true, that caller would suddenly see floating labels with no dots. Shifting the default to false instead would silently strip tags from every existing chart. Neither is acceptable.

So ShowTags is subordinate. The loop is still gated by showPoints alone. Inside it, the tag drawing is gated by showTags as well. ShowPoints off hides dots and tags, as it does today. ShowPoints on with ShowTags off gives dots only. Both on gives today's output. Tags without dots stays impossible. That is a reasonable limit, since the tag offset is defined relative to the dot anyway.

Where to put the check also matters. The cheapest-looking spot is the existing guard `this.mTags.Count>i && this.mTagsPosition.Count>i`, where one more condition would do. But that guard sits inside both locks, so the loop would still take the mTags and mTagsPosition monitors for every visible point, only to do nothing. I would rather wrap the whole lock(this.mTags) block in `if (this.showTags==true)`. Then, with tags off, no tag lock is taken and no MeasureString call is made per point. That means the block moves one indentation level deeper. The code inside it stays the same: the four corner cases and their offsets, the length guard, and the switch that draws nothing for an unknown TextPosition.

The comparison style follows the file: `==true`, as in the existing showCurves and showPoints checks. The dot block, with its DrawEllipse and FillEllipse on a box of side mDotRadius*2, stays exactly where it is. It is still drawn for every in-window point whenever the loop runs.

The field does not need locking. showCurves and showPoints are plain bools read once per Draw without locks, and showTags is likewise read without a lock. A toggle racing with a Draw call at worst affects one frame: the new value is checked afresh for each point.

Data handling is deliberately untouched. AddData still appends to mTags and mTagsPosition and trims them against mData when MaxDataNumber drops points. CopyDataFrom and ClearData still keep the lists aligned. Hiding tags is purely a drawing decision. Turning ShowTags back on redraws the same strings at the same positions. I also leave CopyDataFrom alone: it copies data, not appearance. It copies neither DotColor nor DotRadius, so copying the tag flag there would be inconsistent.

Take an example. A curve holds one point added with AddData(x, y, "a") that maps to pixel (100,50), with the default radius 4, inside the window. Suppose "a" measures 30x12. Today the dot's box starts at (96,46) with side 8, and "a" is drawn BottomRight at (104,54). With the new code and defaults, the result is identical. After ShowTags = false, the ellipse at (96,46) is still drawn and filled, and no string is drawn. After ShowTags = true again, "a" reappears at (104,54). With ShowPoints = false, nothing from the loop is drawn, whatever ShowTags says, exactly as now.

A second case is a point that maps outside the window, say to X = -5. Today it is skipped entirely by the `p.X >= 0` test, and that test is unchanged, so it is still skipped under either flag. The new flag only acts on points that already passed all four bounds checks.

The class header comment says Draw draws "a dot and tag" for each in-window point. That becomes false once tags can be off, so I reword it to mention ShowTags and its dependence on ShowPoints. I also add a short comment at the showPoints gate in Draw, stating that it covers tags too. Someone looking at the loop should not assume the flags are independent. The new field gets a summary comment like mTags and mDotRadius have.

Nothing existing changes signature or meaning. The AddData overloads, ClearData, MaxDataNumber trimming and the existing properties behave as before. The usage in the tests, which builds a curve with MaxDataNumber = 2, adds tagged and untagged points and clears them, never touches drawing flags. It therefore keeps compiling and gets the same results.

A test should pin down that ShowTags defaults to true, and that setting it to false leaves the tag data intact across AddData, trimming and a later re-enable. If the suite can draw onto a bitmap, it should check three cases. ShowTags false still produces dot pixels but no text pixels beside them. ShowPoints false produces neither, regardless of ShowTags. The default produces both, as before.

@@ -2,8 +2,9 @@
  * Extends a curve with a dot at each data point and a text tag beside it. Tags and their positions
  * sit in two lists parallel to the base mData, kept index-aligned by AddData, CopyDataFrom and
  * ClearData. Draw lets the base draw the lines when ShowCurves is set. It then maps each point
- * through the horizontal and vertical axes, drawing a dot and tag only when the pixel falls inside
- * WindowSize. Each shared list and pen is locked around its use.
+ * through the horizontal and vertical axes, drawing a dot, and its tag while ShowTags is set, only
+ * when the pixel falls inside WindowSize. Tags are drawn only alongside dots, so turning ShowPoints
+ * off hides both. Each shared list and pen is locked around its use.
  */
 using System.Collections;
 using System.ComponentModel.Design;
@@ -36,12 +37,17 @@
 
 		protected bool showCurves;
 		protected bool showPoints;
+		/// <summary>
+		/// Whether tags are drawn beside the dots; it only takes effect while showPoints is set.
+		/// </summary>
+		protected bool showTags;
 
 		public LVGraphicPointCurve()
 		{
 			this.mDotRadius = 4.0f;
 			this.showCurves = true;
 			this.showPoints = true;
+			this.showTags = true;
 			this.mTags = new ArrayList();
 			this.mTagsPosition = new ArrayList();
 			this.mDotPen = new Pen(Color.Red,1.0f);
@@ -121,6 +127,7 @@
 			{
 				base.Draw(g);
 			}
+			// Dots, and their tags unless ShowTags is off, are drawn only while ShowPoints is set.
 			if (this.showPoints==true)
 			{
 				lock(this.mData)
@@ -145,54 +152,59 @@
 											g.FillEllipse(this.mDotPen.Brush,p.X-this.mDotRadius,p.Y-this.mDotRadius,this.mDotRadius*2,this.mDotRadius*2);
 										}
 
-										lock(this.mTags)
+										// With tags hidden neither tag list is locked nor any
+										// text measured; the tags themselves are kept.
+										if (this.showTags==true)
 										{
-											lock(this.mTagsPosition)
+											lock(this.mTags)
 											{
-												// Skips the tag when the lists are shorter than
-												// mData.
-												if (this.mTags.Count>i && this.mTagsPosition.Count>i)
+												lock(this.mTagsPosition)
 												{
-													// The text size moves left and top tags clear of the
-													// dot: with p (100,50), radius 4 and text 30x12,
-													// TopLeft starts at (66,34) and BottomRight at
-													// (104,54).
-													SizeF mTextSize = g.MeasureString((string)this.mTags[i],this.mFont);
-													// A position outside the four cases draws no tag.
-													switch ((TextPosition)this.mTagsPosition[i])
+													// Skips the tag when the lists are shorter than
+													// mData.
+													if (this.mTags.Count>i && this.mTagsPosition.Count>i)
 													{
-														case TextPosition.BottomLeft:
-															lock(this.mTagPen)
-															{
-																g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
-																	p.X-this.mDotRadius-mTextSize.Width,
-																	p.Y+this.mDotRadius);
-															}
-															break;
-														case TextPosition.BottomRight:
-															lock(this.mTagPen)
-															{
-																g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
-																	p.X+this.mDotRadius,
-																	p.Y+this.mDotRadius);
-															}
-															break;
-														case TextPosition.TopLeft:
-															lock(this.mTagPen)
-															{
-																g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
-																	p.X-this.mDotRadius-mTextSize.Width,
-																	p.Y-this.mDotRadius-mTextSize.Height);
-															}
-															break;
-														case TextPosition.TopRight:
-															lock(this.mTagPen)
-															{
-																g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
-																	p.X+this.mDotRadius,
-																	p.Y-this.mDotRadius-mTextSize.Height);
-															}
-															break;
+														// The text size moves left and top tags clear of the
+														// dot: with p (100,50), radius 4 and text 30x12,
+														// TopLeft starts at (66,34) and BottomRight at
+														// (104,54).
+														SizeF mTextSize = g.MeasureString((string)this.mTags[i],this.mFont);
+														// A position outside the four cases draws no tag.
+														switch ((TextPosition)this.mTagsPosition[i])
+														{
+															case TextPosition.BottomLeft:
+																lock(this.mTagPen)
+																{
+																	g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
+																		p.X-this.mDotRadius-mTextSize.Width,
+																		p.Y+this.mDotRadius);
+																}
+																break;
+															case TextPosition.BottomRight:
+																lock(this.mTagPen)
+																{
+																	g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
+																		p.X+this.mDotRadius,
+																		p.Y+this.mDotRadius);
+																}
+																break;
+															case TextPosition.TopLeft:
+																lock(this.mTagPen)
+																{
+																	g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
+																		p.X-this.mDotRadius-mTextSize.Width,
+																		p.Y-this.mDotRadius-mTextSize.Height);
+																}
+																break;
+															case TextPosition.TopRight:
+																lock(this.mTagPen)
+																{
+																	g.DrawString((string)this.mTags[i],this.mFont,this.mTagPen.Brush,
+																		p.X+this.mDotRadius,
+																		p.Y-this.mDotRadius-mTextSize.Height);
+																}
+																break;
+														}
 													}
 												}
 											}
@@ -289,5 +301,17 @@
 			[ComVisible(true)]
 			set{this.showPoints = value;}
 		}
+		/// <summary>
+		/// Shows or hides the tags beside the dots without discarding them; tags are drawn only
+		/// while ShowPoints is also set.
+		/// </summary>
+		[ComVisible(true)]
+		public bool ShowTags
+		{
+			[ComVisible(true)]
+			get{return this.showTags;}
+			[ComVisible(true)]
+			set{this.showTags = value;}
+		}
 	}
 }
